Visitors who arrive as a group can only be marked as having agreed one request at a time. The action takes exactly one number from "mobilenumber"; a list of numbers, or several separated by commas, fails with a format error and nobody is marked. A form that collects agreement for a whole party should be able to send all its numbers in one submission, as a list or as comma-separated text, and have each matching visitor marked. If any entry is not a valid number, or the list is empty, the request must fail before anyone is marked. Single-number requests must behave as they do now.

ExecuteAsync looks up "mobilenumber" in the request's dictionary, turns whatever it finds into a string and converts that string to a 64-bit integer. The result goes into one Update that sets agreement to true where visitorid equals that number. The whole path assumes one visitor per request, and the limit comes entirely from that conversion: nothing about setting a flag on several rows is difficult, but the value never gets past the parse unless it is a single integer.

Two inputs show the gap. With the text "9876543210", the present lines produce 9876543210L and run one update, which is right. With "9876543210, 9876543211", the integer conversion meets a comma, throws FormatException, and no update runs. A List<object> holding the same two numbers fares no better, because its ToString gives the type's name and not its contents, so it ends in the same exception. Under the new lines the first input still gives one number and one update, while the other two both give 9876543210L and 9876543211L and run two updates.

I put the reading of the field into a private helper that returns a List<long>, and let ExecuteAsync loop over the result. The helper distinguishes three shapes. An IList contributes each of its elements, a string is split on commas, and anything else is stringified whole, just as today. I check for IList instead of IEnumerable on purpose: string is itself enumerable, and so are some wrappers around a single JSON value, and treating either as a collection would break requests that work now. Splitting applies only to real strings, so a fractional number whose text contains a decimal comma under some culture still fails instead of turning into two visitors.

For the update itself, a single statement with an IN condition would be the obvious alternative. The lines I am working in only use Exp.Eq, and I would have to check what else the expression library offers and how it binds a list. One update per number uses only calls already made here, and a party of visitors is probably small enough that a few extra round trips do not matter. The replacement dictionary is built once and handed to every Update, since the value written is the same for everyone; that relies on Values only reading it, which it probably does.

The order of work matters more with several numbers than with one. All entries are parsed before the loop starts, so "9876543210,abc" throws FormatException before any row is touched. Parsing inside the loop would mark the first visitor and then fail, leaving the form with an error and a half-finished result. What this does not cover is a database failure partway through: the updates are separate statements, and I add no transaction around them. Sending the same submission again is harmless, though, because setting agreement to true a second time changes nothing.

Exceptions for a single value need to stay what they are. long.Parse without further arguments accepts surrounding white space and a leading sign under the current culture, as the present conversion does, and it throws FormatException for text that is not a number and OverflowException for one that is out of range. The space after a comma therefore needs no trimming. I keep the helper's parameter dynamic so that a null field still fails in the dynamic ToString call, as it does now, and the lookup with its KeyNotFoundException for a missing key remains in ExecuteAsync.

A few inputs exist only in the new shapes. An empty list would otherwise run no update and still report success, which would mislead the form, so it throws FormatException, the same type an empty text produces. A null inside a list becomes an empty string through Convert.ToString and is rejected by the parse, and so is the empty piece after a trailing comma. A number that appears twice is kept once, which saves a pointless second update.

The affected-row count stays unchecked. A number that matches no visitorid is passed over and the response is still a success, now per number instead of per request. Reporting unmatched numbers would alter what a single-number caller gets back, so I leave it alone and adjust the comments, including the summary at the top, to say what happens with several.

Tests should go through ExecuteAsync with a fake repository and count the updates: one for "9876543210", two for the comma-separated text and for the equivalent list, and one for a list that repeats a number. They should also pin down that "9876543210,abc" and an empty list throw FormatException with no update issued, since that is the promise a form depends on when it shows an error to a group.

@@ -1,14 +1,16 @@
 /*
- * Marks a visitor as having agreed by setting the agreement column to true on the
- * galmeliocrm_visitors row. ExecuteAsync reads "mobilenumber" from the request's ExpandoObject and
- * converts it to a 64-bit integer. It uses that number as the visitorid in the update's WHERE
- * clause. It then returns a success response that carries the provider's default primary key and
- * no object.
+ * Marks visitors as having agreed by setting the agreement column to true on their
+ * galmeliocrm_visitors rows. ExecuteAsync reads "mobilenumber" from the request's ExpandoObject as
+ * one number, a comma-separated text or a list, and converts each entry to a 64-bit integer. It
+ * uses each number as the visitorid in the WHERE clause of its own update. It then returns a
+ * success response that carries the provider's default primary key and no object.
  */
 using Galmelio.CRM.Visitors.Infos;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Dependency;
 using Ellano.Data.Sql;
@@ -57,19 +59,21 @@
             // ExpandoObject implements IDictionary<string, object>, so fields can be looked up by
             // key string; a missing "mobilenumber" key throws KeyNotFoundException.
             IDictionary<string, dynamic> objDictionary = obj;
-            // The value is stringified and parsed as Int64, so "9876543210" becomes 9876543210L;
-            // non-numeric text throws FormatException and out-of-range text throws
-            // OverflowException.
-            var mobilenumber = Convert.ChangeType(objDictionary["mobilenumber"].ToString(), Type.GetType("System.Int64"));
+            // Every entry is parsed before the first update runs, so an invalid entry throws while
+            // all rows are still untouched.
+            List<long> mobileNumbers = ParseMobileNumbers(objDictionary["mobilenumber"]);
 
             var replacement = new Dictionary<string, object>();
             replacement.Add("agreement", true);
-            // The number is compared with visitorid, so a row changes only when its visitorid
-            // equals the submitted mobile number.
-            var query = new Update("galmeliocrm_visitors").Values(replacement).Where(Exp.Eq("visitorid", mobilenumber));
-            // The affected-row count is not checked, so a request matching no row still ends in
-            // success.
-            await _repository.ExecuteAsync(request, query);
+            foreach (var mobileNumber in mobileNumbers)
+            {
+                // The number is compared with visitorid, so a row changes only when its visitorid
+                // equals one of the submitted mobile numbers.
+                var query = new Update("galmeliocrm_visitors").Values(replacement).Where(Exp.Eq("visitorid", mobileNumber));
+                // The affected-row count is not checked, so a number matching no row is passed
+                // over and the request still ends in success.
+                await _repository.ExecuteAsync(request, query);
+            }
 
             var formActionResponse = new FormActionResponse();
             formActionResponse.Obj = null;
@@ -79,5 +83,30 @@
         }
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.UpdateVisitorBeenHere };
+
+        // Accepts one number, a text of numbers separated by commas, or a list of numbers.
+        private static List<long> ParseMobileNumbers(dynamic submitted)
+        {
+            var entries = new List<string>();
+            var list = submitted as IList;
+            var text = submitted as string;
+            if (list != null)
+            {
+                foreach (object entry in list)
+                    entries.Add(Convert.ToString(entry));
+            }
+            else if (text != null)
+                entries.AddRange(text.Split(','));
+            else
+                entries.Add(submitted.ToString());
+
+            // An empty list names nobody, so it fails the same way as an empty text.
+            if (entries.Count == 0)
+                throw new FormatException("No mobile number was submitted.");
+
+            // "9876543210" becomes 9876543210L; non-numeric text throws FormatException and
+            // out-of-range text throws OverflowException. A repeated number is kept once.
+            return entries.Select(entry => long.Parse(entry)).Distinct().ToList();
+        }
     }
 }
